The crash effect is fixed in code: every "obstacle" or "damage" hit always spawns 100 debris clones, with maximum sizes of 0.5 and 0.3 and a push of at most 0.01. A designer who wants a lighter burst on weak devices, or a bigger and faster one, has to edit and rebuild the script. The amount, the two size limits and the push strength should be adjustable per player object in the inspector. Obviously invalid values should be kept out. The defaults must reproduce today's burst exactly, so existing scenes and setups that add the component from script look the same.

On a hit tagged "obstacle" or "damage", OnCollisionEnter runs a loop of 50 iterations. Each iteration instantiates tailObj twice at the player's position and rotation. The first clone gets a uniform random scale between 0 and 0.5, the second between 0 and 0.3. Each clone gets a Rigidbody, a force with random x and y components between 0 and 0.01, no gravity, and is made non-kinematic. That gives 100 pieces per crash. Every one of those numbers is a literal inside the loop. The two halves of the loop body are the same dozen lines copied, differing only in the size limit and the variable names.

Two things follow from this. First, nothing about the burst can be tuned without touching code. A hundred physics bodies at once is a real cost on a low-end phone, and the speed and size of the debris are a matter of feel that someone will want to adjust in the inspector. Second, because the body is duplicated, any change to how one piece is built has to be made twice and kept in step.

I want public fields for the tunable values, with initializers equal to today's literals. debrisPerSize is the number of loop iterations, default 50. largeDebrisMaxSize defaults to 0.5 and smallDebrisMaxSize to 0.3. debrisForce is the upper bound of each force component, default 0.01. I keep the per-iteration pairing of one large and one small piece rather than switching to a single total count. That pairing is what the current loop does, and it keeps the mix of sizes the same whatever the count. The one piece-building routine moves into a private SpawnDebris(float maxSize), which the loop calls twice per iteration, large first and then small, as now.

Inside SpawnDebris I keep the order of random draws the same: size first, then the x force, then the y force. I also keep the same Rigidbody settings. Instead of calling GetComponent<Rigidbody>() three times after AddComponent, I hold the Rigidbody that AddComponent returns. That is the same component, so the behaviour does not change. It just avoids repeating the lookup now that the code lives in one place. Both size and force still come from Random.Range with a lower bound of 0f, so the debris still drifts only towards positive x and y. Changing that direction would be a separate decision, and I leave it alone.

Values typed into the inspector need a guard. A negative debrisPerSize would simply run the loop zero times, which is harmless. A negative size limit, though, would let Random.Range return negative scales and mirror the clones. A negative force limit would reverse the push. An OnValidate method that clamps all four fields to zero or above handles this when the values are edited. Zero is deliberately allowed: debrisPerSize of 0 turns the burst off, and a force of 0 leaves the pieces hanging in place. OnValidate only runs for editor changes. A script that writes a negative value at runtime bypasses it. That is acceptable, because the count case is already harmless and such a script is choosing the value on purpose.

Some setup code adds this component with AddComponent and then only assigns player, tailObj, pointCounter and camera1. It never touches the new fields, so they take their field initializers. That means it still gets exactly 50 iterations of 0.5 and 0.3 pieces pushed by up to 0.01. The existing static members, pointCount, distanceCount and adCount, are not touched. Neither is anything after the loop: the Destroy, the camera shake, resetGame, the high score save and the ad counter all run as before.

Take an example with the defaults. A crash under the present lines creates 100 tailObj clones. Half have scales in [0, 0.5] and half in [0, 0.3], and each is pushed by a force whose components are in [0, 0.01]. Under the new lines the same defaults give the same 100 clones, built through the same sequence of Random.Range calls. Now suppose a designer sets debrisPerSize to 10, largeDebrisMaxSize to 1 and debrisForce to 0.05. Today that is impossible without an edit. With the new fields the crash produces 20 clones. Ten have scales up to 1 and ten up to 0.3, and all are pushed by up to 0.05 on each axis.

The file's header comment says the hit "spawns 100 small, gravity-free debris clones". That stays true only for the defaults, so I reword it to say the burst is 100 pieces by default and can be tuned in the inspector. The comment about Destroy being deferred still holds and stays put.

A test should pin down a few things. With debrisPerSize set to 3, one obstacle collision should produce exactly 6 new instances of tailObj. Every instance should have a non-kinematic, gravity-free Rigidbody. Setting smallDebrisMaxSize and largeDebrisMaxSize to 0 should yield clones of scale zero. A default-constructed component should report 50, 0.5, 0.3 and 0.01, so the existing look is locked in. An editor-side test can set the fields to negative numbers, invoke validation, and check that each reads back as zero.

I place the new fields next to tailObj, since they describe what is done with it. OnValidate goes just before OnCollisionEnter. The helper goes after the collision handler, beside finalTouchChecker. The class stays readable top to bottom: settings, validation, the collision logic, then its helpers.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's collisions by the other object's tag. An "obstacle" or "damage" hit spawns
- * 100 small, gravity-free debris clones and destroys the player. It then shakes the camera, asks
+ * a burst of small, gravity-free debris clones (100 by default; the amount, sizes and push are
+ * tunable in the inspector) and destroys the player. It then shakes the camera, asks
  * the camera's PlayerMovement to load scene 0 in two seconds, and saves the run height as the high
  * score if it beats PointChanger's. It also shows an ad on each eighth such hit. "points" pickups
  * raise the run and saved totals, and "SlowDown" pickups start slow motion.
@@ -24,25 +25,32 @@
 	/// </summary>
 	public static int adCount=0;
 	public GameObject tailObj;
+	/// <summary>
+	/// Debris pieces spawned per size on a crash; each step spawns one large and one small piece.
+	/// </summary>
+	public int debrisPerSize = 50;
+	/// <summary>
+	/// Upper bounds of the random uniform scale for the large and small debris pieces.
+	/// </summary>
+	public float largeDebrisMaxSize = 0.5f;
+	public float smallDebrisMaxSize = 0.3f;
+	/// <summary>
+	/// Upper bound of the random force applied on the x and y axes to each debris piece.
+	/// </summary>
+	public float debrisForce = 0.01f;
+
+	void OnValidate() {
+		debrisPerSize = Mathf.Max(0, debrisPerSize);
+		largeDebrisMaxSize = Mathf.Max(0f, largeDebrisMaxSize);
+		smallDebrisMaxSize = Mathf.Max(0f, smallDebrisMaxSize);
+		debrisForce = Mathf.Max(0f, debrisForce);
+	}
+
 	void OnCollisionEnter(Collision collision){
 		if (collision.gameObject.tag == "obstacle" || collision.gameObject.tag == "damage") {
-						for (int i =0; i<50; i++){
-			GameObject clone = Instantiate( tailObj , transform.position , transform.rotation);
-				float randomSize = Random.Range( 0f, 0.5f ); 
-				clone.transform.localScale = new Vector3( randomSize, randomSize , randomSize); 
-				clone.AddComponent<Rigidbody>(); 
-				clone.GetComponent<Rigidbody>().AddForce(Random.Range (0f, 0.01f), Random.Range (0f, 0.01f), 0); 
-				clone.GetComponent<Rigidbody>().useGravity = false; 
-				clone.GetComponent<Rigidbody>().isKinematic = false; 
-
-
-				GameObject clone1 = Instantiate(tailObj , transform.position , transform.rotation);
-				float randomSize1 = Random.Range( 0f , 0.3f ); 
-				clone1.transform.localScale = new Vector3( randomSize1, randomSize1 , randomSize1); 
-				clone1.AddComponent<Rigidbody>(); 
-				clone1.GetComponent<Rigidbody>().AddForce(Random.Range (0f, 0.01f), Random.Range (0f, 0.01f), 0); 
-				clone1.GetComponent<Rigidbody>().useGravity = false; 
-				clone1.GetComponent<Rigidbody>().isKinematic = false; 
+						for (int i =0; i<debrisPerSize; i++){
+				SpawnDebris(largeDebrisMaxSize);
+				SpawnDebris(smallDebrisMaxSize);
 						}
 			// Destroy is deferred to the end of the frame, so the rest of this handler still runs.
 			Destroy (this.gameObject);
@@ -84,6 +92,16 @@
 	}	
 
 
+	void SpawnDebris(float maxSize) {
+		GameObject clone = Instantiate( tailObj , transform.position , transform.rotation);
+		float randomSize = Random.Range( 0f, maxSize );
+		clone.transform.localScale = new Vector3( randomSize, randomSize , randomSize);
+		Rigidbody body = clone.AddComponent<Rigidbody>();
+		body.AddForce(Random.Range (0f, debrisForce), Random.Range (0f, debrisForce), 0);
+		body.useGravity = false;
+		body.isKinematic = false;
+	}
+
 	public void finalTouchChecker() {
 		SceneManager.LoadScene(0);
 
